Saving a large design as OBJ is far slower than it should be. The face loop re-reads the mesh's whole index array on every pass, so write time grows with the square of the triangle count. The file contents must stay exactly as they are.

In WriteObj the face loop's bound is newMesh.triangles.Length / 3, and it is evaluated on every pass. In Unity, Mesh.triangles is a property that returns a fresh copy of the whole index array each time it is read, and Mesh.vertices behaves the same way. The loop already keeps a local triangles array for indexing, but it still reads the property in its condition. For a mesh with 20,000 triangles (60,000 indices), the condition runs 20,001 times and copies 60,000 ints each time, which is about 1.2 billion ints copied just to test the bound. With a copy per test, the cost is quadratic. The vertex header line and the foreach also read newMesh.vertices separately, so the vertex array is copied twice.

The fix is to read each array once into a local before anything is written, and then use those locals everywhere: the two header comments, the vertex loop and the face loop. The smoothing and non-smoothing branches are identical character for character, so the same bug sits in two places. I collapse them into a single loop instead of patching the bound twice. I keep the smoothing field itself, because callers pass it to the constructor. Precomputing the face count would also work, but it still leaves the two identical branches and the doubled vertex copy.

Nothing in the output changes. For a 20,000-triangle mesh the file still has the "# N vertices" header, the "v x y 0" lines in invariant culture, "# 20000 faces", and lines such as "f 1 2 3" for triangle 0, 1, 2. The only difference is that the index array is now copied once instead of 20,003 times. Welding is unaffected: newMesh is chosen before the arrays are read, so the welded mesh's arrays are the ones cached.

A test should write the OBJ with smoothing both true and false and check that the two files are identical. It should also check that every face line equals the mesh's triangle indices plus one, and that the vertex lines still match the invariant "v x y 0" form. An empty mesh should still give "# 0 vertices" and "# 0 faces".

@@ -330,8 +330,12 @@
         StreamWriter ObjStream = new StreamWriter(path + "Model_" + names[ID] + ".obj");
         StringBuilder ObjText = new StringBuilder("# OBJ file written by iBESO\n");
 
-        ObjText.AppendLine("# " + newMesh.vertices.Length + " vertices");
-        foreach (Vector3 vertex in newMesh.vertices)
+        // Mesh.vertices and Mesh.triangles return a fresh copy on every read, so read each once.
+        Vector3[] vertices = newMesh.vertices;
+        int[] triangles = newMesh.triangles;
+
+        ObjText.AppendLine("# " + vertices.Length + " vertices");
+        foreach (Vector3 vertex in vertices)
         {
             ObjText.Append("v ");
             ObjText.Append(vertex.x.ToString(CultureInfo.InvariantCulture));
@@ -340,35 +344,17 @@
             ObjText.AppendLine(" 0");
         }
 
-        ObjText.AppendLine("# " + (newMesh.triangles.Length / 3).ToString() + " faces");
-        int[] triangles = newMesh.triangles;
-        if(smoothing)
-        {
-            for (int i = 0; i < newMesh.triangles.Length / 3; i++)
-            {
-                ObjText.Append("f");
-                ObjText.Append(" ");
-                ObjText.Append((triangles[i * 3] + 1).ToString());
-                ObjText.Append(" ");
-                ObjText.Append((triangles[i * 3 + 1] + 1).ToString());
-                ObjText.Append(" ");
-                ObjText.Append((triangles[i * 3 + 2] + 1).ToString());
-                ObjText.AppendLine();
-            }
-        }
-        else
-        {
-            for (int i = 0; i < newMesh.triangles.Length / 3; i++)
-            {
-                ObjText.Append("f");
-                ObjText.Append(" ");
-                ObjText.Append((triangles[i * 3] + 1).ToString());
-                ObjText.Append(" ");
-                ObjText.Append((triangles[i * 3 + 1] + 1).ToString());
-                ObjText.Append(" ");
-                ObjText.Append((triangles[i * 3 + 2] + 1).ToString());
-                ObjText.AppendLine();
-            }
+        ObjText.AppendLine("# " + (triangles.Length / 3).ToString() + " faces");
+        for (int i = 0; i < triangles.Length / 3; i++)
+        {
+            ObjText.Append("f");
+            ObjText.Append(" ");
+            ObjText.Append((triangles[i * 3] + 1).ToString());
+            ObjText.Append(" ");
+            ObjText.Append((triangles[i * 3 + 1] + 1).ToString());
+            ObjText.Append(" ");
+            ObjText.Append((triangles[i * 3 + 2] + 1).ToString());
+            ObjText.AppendLine();
         }
 
         ObjText.AppendLine("# end of OBJ file");
